The base settings panel states the same facts several times over. The factors that turn stored awake and hang times into displayed values are typed separately in the loading code and the saving code. The voice password length is a bare number both where it is saved and where it is checked, and loading asks the document for the whole settings record again for every field. If one copy is changed and another missed, a radio's settings could be silently rewritten with wrong values. Loading, saving and checking should share one statement of each number, and loading should read the record once. Nothing the user sees or saves may change.

ShowDeviceValues and RefreshModel are two halves of one conversion. The first multiplies ucAwakeTime by 240 and the two hang times by 500 to fill the controls, and the second divides by the same numbers to get the stored bytes back. Nothing ties the halves together except that someone typed matching literals. The awake factor stands once on each side and the hang factor twice on each side, so a correction to one side compiles cleanly and goes wrong only in the saved data.

The password length has the same weakness. RefreshModel passes 10 to EncodeAsciiPadded, and TxtVoicePwd_Leave compares the trimmed length with another 10. These are one rule: what the check accepts as complete has to be what the saved buffer holds. The Leave check also computes txt_voicePwd.Text.Trim().Length twice in one condition, which makes a simple question, neither empty nor full, harder to read than it needs to be.

The loading side has its own repetition. After m_config is set, each of the nine control assignments calls m_config.GetDmrBaseSettings() and takes one field from the result. I want a single DMR_BASE_SET_T local, the type RefreshModel already fills on the way out, so the two methods read as mirror images. My reason is legibility rather than speed. It does rest on the record not changing while the controls are being filled. Nothing in the method writes to the document, and the only write I see is the SetDmrBaseSettings call that ends RefreshModel, so one read should give the same fields as nine.

For the numbers I choose private constants: AwakeTimeStep, HangTimeStep and VoicePwdLength. An alternative is to take the factor from each control's Increment, since the existing comment says the controls step by the same 240 and 500. I reject that because it would make the stored format depend on a display property, and a later tweak to how fast the arrows move would then change what gets written to the radio. The controls' own settings remain separate literals, and the comments on the constants say that the values coincide. The step counts of 36 and 14 move to those comments, next to the numbers they explain.

I declare the constants as const int rather than static readonly. Multiply, Divide and EncodeAsciiPadded receive integer literals today, and I do not know their exact parameter types from here. A constant int expression binds to the same overloads and allows the same implicit conversions as the literal, so those calls cannot start to resolve differently.

Take a stored ucAwakeTime of 4. At present the control is given Multiply(4, 240), which is 960 assuming the helper does plain multiplication, and saving divides 960 by 240 to get 4 again. With the shared constant both calls receive the same arguments, so the results are 960 and 4 as before. For the password, "abc123" has a trimmed length of 6. That is below 10 and not 0, so today it brings up the error and clears the box, and it still does when the length sits in a local. An empty box gives 0 and passes, and so does a full ten characters.

Some details must hold still. The voice type has to be selected before the password text is set, because a selection handler probably touches the password box, so I keep the assignment order exactly. The two checkboxes keep their rule that only a stored 1 checks them; "== 1 ? true : false" is just "== 1". The Convert.ToByte calls stay, with the overflow behaviour their comment describes. ConfigEditorForm constructs the panel and calls ShowDeviceValues on it, and both signatures are untouched.

A test should pin the round trip: load a record with awake time 4, hang times 4 and 14 and a ten-character password, let the panel validate, and expect equal fields in the document. A second case should store 2 in ucRefuseStrangeCall and expect an unchecked box and a saved 0. For the password check, lengths 0, 9 and 10 cover the boundary, with only 9 producing the error.

@@ -25,6 +25,20 @@
     Form frmParent;
     Model m_mode;
     RadioDataHelper m_ini_data = new RadioDataHelper();
+    /// <summary>
+    /// Control value per stored unit of ucAwakeTime. The control steps by the same 240 up to 8640,
+    /// which is 36 steps.
+    /// </summary>
+    const int AwakeTimeStep = 240;
+    /// <summary>
+    /// Control value per stored unit of both hang times. The controls step by the same 500 up to
+    /// 7000, which is 14 steps.
+    /// </summary>
+    const int HangTimeStep = 500;
+    /// <summary>
+    /// Length of a complete voice password, equal to the box's MaxLength.
+    /// </summary>
+    const int VoicePwdLength = 10;
 
     private System.ComponentModel.IContainer components = null;
     private TableLayoutPanel groupBox1;
@@ -86,21 +100,20 @@
     public void ShowDeviceValues()
     {
         m_config = ((ConfigEditorForm)ParentForm).Document;
+        DMR_BASE_SET_T t_dmrBaseSet = m_config.GetDmrBaseSettings();
         // The control itself is passed, so the stored id is handled against the range just set in
         // Load.
-        nud_dev_id.Value = m_ini_data.ClampToRange((int)m_config.GetDmrBaseSettings().ulDeviceId, nud_dev_id);
-        nud_Repeater_id.Value = m_config.GetDmrBaseSettings().ulRepeatorId;
-        // The control steps by 240 up to 8640, which is 36 steps; the hang times step by 500 up to
-        // 7000, which is 14 steps.
-        nud_AwakeTime.Value = m_ini_data.Multiply(m_config.GetDmrBaseSettings().ucAwakeTime, 240);
-        nud_GroupHang.Value = m_ini_data.Multiply(m_config.GetDmrBaseSettings().ucGroupHang, 500);
-        nud_IndivisualHang.Value = m_ini_data.Multiply(m_config.GetDmrBaseSettings().ucIndivisualHang, 500);
-        cmb_voiceType.SelectedIndex = m_config.GetDmrBaseSettings().ucVoiceType;
-        txt_voicePwd.Text = m_ini_data.DecodeAsciiText(m_config.GetDmrBaseSettings().ucnVoicePwd);
+        nud_dev_id.Value = m_ini_data.ClampToRange((int)t_dmrBaseSet.ulDeviceId, nud_dev_id);
+        nud_Repeater_id.Value = t_dmrBaseSet.ulRepeatorId;
+        nud_AwakeTime.Value = m_ini_data.Multiply(t_dmrBaseSet.ucAwakeTime, AwakeTimeStep);
+        nud_GroupHang.Value = m_ini_data.Multiply(t_dmrBaseSet.ucGroupHang, HangTimeStep);
+        nud_IndivisualHang.Value = m_ini_data.Multiply(t_dmrBaseSet.ucIndivisualHang, HangTimeStep);
+        cmb_voiceType.SelectedIndex = t_dmrBaseSet.ucVoiceType;
+        txt_voicePwd.Text = m_ini_data.DecodeAsciiText(t_dmrBaseSet.ucnVoicePwd);
         // Only a stored 1 checks the box; any other byte, such as 2, shows unchecked and is saved
         // back as 0.
-        chk_refuseStrangeCall.Checked = m_config.GetDmrBaseSettings().ucRefuseStrangeCall == 1 ? true : false;
-        chk_straightMode.Checked = m_config.GetDmrBaseSettings().ucStraightMode == 1 ? true : false;
+        chk_refuseStrangeCall.Checked = t_dmrBaseSet.ucRefuseStrangeCall == 1;
+        chk_straightMode.Checked = t_dmrBaseSet.ucStraightMode == 1;
     }
 
     /// <summary>
@@ -114,12 +127,12 @@
         t_dmrBaseSet.ulDeviceId = (uint)nud_dev_id.Value;
         t_dmrBaseSet.ulRepeatorId = (uint)nud_Repeater_id.Value;
         // Convert.ToByte throws OverflowException if the divided result exceeds 255.
-        t_dmrBaseSet.ucAwakeTime = Convert.ToByte(m_ini_data.Divide((int)nud_AwakeTime.Value, 240));
-        t_dmrBaseSet.ucGroupHang = Convert.ToByte(m_ini_data.Divide((int)nud_GroupHang.Value, 500));
-        t_dmrBaseSet.ucIndivisualHang = Convert.ToByte(m_ini_data.Divide((int)nud_IndivisualHang.Value, 500));
+        t_dmrBaseSet.ucAwakeTime = Convert.ToByte(m_ini_data.Divide((int)nud_AwakeTime.Value, AwakeTimeStep));
+        t_dmrBaseSet.ucGroupHang = Convert.ToByte(m_ini_data.Divide((int)nud_GroupHang.Value, HangTimeStep));
+        t_dmrBaseSet.ucIndivisualHang = Convert.ToByte(m_ini_data.Divide((int)nud_IndivisualHang.Value, HangTimeStep));
         t_dmrBaseSet.ucVoiceType = (byte)cmb_voiceType.SelectedIndex;
         // The text is encoded into a 10-byte buffer to match the box's MaxLength of 10.
-        t_dmrBaseSet.ucnVoicePwd = m_ini_data.EncodeAsciiPadded(txt_voicePwd.Text, 10);
+        t_dmrBaseSet.ucnVoicePwd = m_ini_data.EncodeAsciiPadded(txt_voicePwd.Text, VoicePwdLength);
         t_dmrBaseSet.ucRefuseStrangeCall = (byte)(chk_refuseStrangeCall.Checked ? 1 : 0);
         t_dmrBaseSet.ucStraightMode = (byte)(chk_straightMode.Checked ? 1 : 0);
         ((ConfigEditorForm)ParentForm).Document.SetDmrBaseSettings(t_dmrBaseSet);
@@ -176,7 +189,8 @@
     {
         // The password must be empty or a full 10 characters after trimming; "abc123" (6) shows
         // the error and is cleared.
-        if (txt_voicePwd.Text.Trim().Length < 10 && txt_voicePwd.Text.Trim().Length != 0)
+        int pwdLength = txt_voicePwd.Text.Trim().Length;
+        if (pwdLength != 0 && pwdLength < VoicePwdLength)
         {
             BFDX_MessageBox.ErrorMessage(this.frmParent, RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506439342)]);
             txt_voicePwd.Text = "";
